Joystick detection misses some real movements. Each joystick's horizontal and vertical readings are judged by their sum, so a stick that goes from rest to full right and full down at once (1 and -1) looks untouched, and a direct switch from one axis to the other can go unnoticed too. The joystick then does not become active and the menu keeps listening to the previous one. Any change on either axis of a joystick should make that joystick active, whatever the other axis does. Movements that are detected today must stay detected.

At startup the code stores one float per joystick in initialInputs: the raw horizontal reading plus the raw vertical reading. On each pass of the detection loop it computes the same sum again and compares it with the stored one. Only when the two differ does it store the new value, set activeJoystick to i + 1 and call ChangeEventSystemAxes. So the whole decision about whether a player touched a joystick rests on a single number that has already lost information.

The cause is that addition is not reversible. Many different stick positions share a sum, and any move between two of them is invisible to the comparison. The plainest group is the diagonal where the axes have opposite signs, because every such position with equal magnitudes adds up to zero, exactly like a stick at rest. The other group is a swap, where one axis loses precisely what the other gains.

Take joystick 2 at rest, with 0 and 0 stored as 0. If the next readings are 1 and -1, the present sum is 0, the condition is false and activeJoystick stays at whatever it was. Comparing the axes separately, 1 differs from 0 on the horizontal side, so activeJoystick becomes 2 and the event system axes follow. Likewise, joystick 3 going from 1 and 0 to 0 and 1 gives a sum of 1 both times today, while separate comparison sees both axes change and selects 3.

An analogue stick often passes through intermediate values whose sum does differ, which probably hides the fault much of the time. A directional pad mapped to these axes, or a fast flick between two frames, can jump straight from one position to another with the same sum, and then nothing corrects it until the next movement. This matters beyond the event system: the horizontal scroll menu checks whether activeJoystick equals 0, so a missed first movement leaves it behaving as if no joystick were in use.

I want to remember the two readings separately and treat a difference in either one as a change. Other ways of folding them into one number, such as subtracting them or adding absolute values, merely move the collisions elsewhere. Weighting one axis before adding would make collisions rarer, but it would be obscure and still rest on an assumption about the possible values. A Vector2 per joystick would be compact, but its inequality operator is approximate in Unity, whereas the present check compares floats exactly. Two float arrays keep that exactness.

Nothing that is noticed now can be lost. If the sum of two readings has changed, at least one of the readings must have changed, so every case that passes the present condition also passes the new one. That includes a stick returning to centre, which counts as a change today and continues to do so; whether a release should select a joystick is a separate question that I leave alone. When several joysticks change in one pass, the last one in the loop still wins, though a joystick whose movement used to cancel out can now be that last one.

Both stored values have to be refreshed together whenever either differs. If only the differing one were written, the result would be the same but the logic harder to follow. The startup readings need the same split, so that a stick already held diagonally at launch is taken as the starting position and does not trigger on its own. Since the axis name would otherwise be assembled in four places, I put that and the raw read into one small private method; it produces the same names as before, for example Joy1Horizontal and Joy1Vertical.

A test should pin down the cancelling diagonal, going from 0 and 0 to 1 and -1, and the swap from 1 and 0 to 0 and 1, each expecting the moved joystick's number. It should also check that a stick held steady at 1 and -1 does not take over again after another joystick has become active, which proves that both readings are stored. The existing expectations of joystick 3 and joystick 5 should hold as they are.

@@ -20,7 +20,15 @@
     [HideInInspector]
     public int numberOfJoysticks = 8;
 
-    float[] initialInputs;
+    /// <summary>
+    /// Last known horizontal input of each joystick
+    /// </summary>
+    float[] initialHorizontalInputs;
+
+    /// <summary>
+    /// Last known vertical input of each joystick
+    /// </summary>
+    float[] initialVerticalInputs;
 
     [Tooltip("Assign the EventSystem Gameobject from the Hierarchy here.")]
     [SerializeField]
@@ -31,11 +39,13 @@
     {
         singleton = this;
 
-        initialInputs = new float[numberOfJoysticks];
+        initialHorizontalInputs = new float[numberOfJoysticks];
+        initialVerticalInputs = new float[numberOfJoysticks];
 
-        for (int i = 0; i < initialInputs.Length; i++)
+        for (int i = 0; i < initialHorizontalInputs.Length; i++)
         {
-            initialInputs[i] = Input.GetAxisRaw("Joy" + (i + 1).ToString() + "Horizontal") + Input.GetAxisRaw("Joy" + (i + 1).ToString() + "Vertical");
+            initialHorizontalInputs[i] = ReadJoystickAxis(i + 1, "Horizontal");
+            initialVerticalInputs[i] = ReadJoystickAxis(i + 1, "Vertical");
         }
 
         activeJoystick = 0;
@@ -53,17 +63,31 @@
     /// </summary>
     void ManageInputAxes()
     {
-        for (int i = 0; i < initialInputs.Length; i++)
+        for (int i = 0; i < initialHorizontalInputs.Length; i++)
         {
-            float currentInput = Input.GetAxisRaw("Joy" + (i + 1).ToString() + "Horizontal") + Input.GetAxisRaw("Joy" + (i + 1).ToString() + "Vertical");
+            float currentHorizontal = ReadJoystickAxis(i + 1, "Horizontal");
+            float currentVertical = ReadJoystickAxis(i + 1, "Vertical");
 
-            if (currentInput != initialInputs[i])
+            // Compare each axis on its own, because opposite or swapped values
+            // would cancel each other out in a sum
+            if (currentHorizontal != initialHorizontalInputs[i] || currentVertical != initialVerticalInputs[i])
             {
-                initialInputs[i] = currentInput;
+                initialHorizontalInputs[i] = currentHorizontal;
+                initialVerticalInputs[i] = currentVertical;
                 activeJoystick = i + 1;
                 ChangeEventSystemAxes(activeJoystick);
             }
         }
+    }
+
+    /// <summary>
+    /// This method reads the raw value of a single axis of a joystick.
+    /// </summary>
+    /// <param name="joystickNumber">The number of the Joystick, starting at 1</param>
+    /// <param name="axis">The axis to read, either Horizontal or Vertical</param>
+    float ReadJoystickAxis(int joystickNumber, string axis)
+    {
+        return Input.GetAxisRaw("Joy" + joystickNumber.ToString() + axis);
     }
 
     /// <summary>
